The consistency check on data operations warns when a targetExpression is not a data model path, but it gives no hint when the expression is only a near miss. For example, it might differ only in letter case or by a trailing slash. Developers then have to hunt through the data model by hand. The warning should keep firing, and in those cases it should name the existing path that was probably meant.

Today fetchEntities builds a list of data model paths with getPathOfDataModelElement. It then checks each DataOperation's non-empty targetExpression against that list with xpathList.Contains. The comment beside that check says the comparison is exact and case-sensitive, so "/Root/Name" matches neither "/root/Name" nor a form with a trailing slash. That strictness is right for the check itself, because a wrong-case path really is a broken binding. The weak spot is the message. handleEntity only receives the flagged element, so its warning can only repeat the expression and say it is not available. The path list is gone by then, and so is any knowledge that a path differing only trivially exists.

I want the check to flag exactly what it flags now, and only to enrich the message. Loosening the Contains test would silently accept real errors, so that is ruled out. Rebuilding the path list inside handleEntity would repeat the whole data model walk for every warning, and handleEntity would first have to climb the element's ancestors to reach the component root. So the near-miss lookup belongs where the list already exists. When a target is missing, fetchEntities looks for a path that equals it once letter case is ignored and a trailing slash on either side is trimmed. It records the first such path in a private dictionary keyed by the DataOperation element. handleEntity then looks the element up and, if a suggestion exists, appends it to the unchanged base text. The dictionary is a field because the IHandlerXDOM method signatures are fixed and cannot carry extra data. I do not clear it between calls. I cannot be sure the framework calls handleEntity for one component before fetchEntities runs for the next, and keys are distinct XElement instances, so stale entries cannot be picked up by mistake.

Some edge cases need care. The path list may hold duplicates, as the existing comment notes, but taking the first hit makes that harmless. A defensive null check on each path costs nothing in case getPathOfDataModelElement ever yields null. A target of just "/" trims to an empty string and would only match an empty path. Where no near miss exists, the message and the result category, Warning with 1, stay exactly as before. The returned list from fetchEntities is unchanged, so callers see the same entities. The comment on the comparison stays true, and I extend it to mention that near misses are still reported.

Take a data model containing "/Root/Name". Under the present code, a target of "/root/Name" yields "The target expression /root/Name used in highlighted Event Handler is not available in the data model". Afterwards the same warning is produced with "; did you mean /Root/Name?" appended. A target of "/Root/Name/" gets the same suggestion. A target of "/Root/Other" produces the original text unchanged.

A test should pin down four things. A case-only difference and a trailing-slash difference are both still returned by fetchEntities, and each carries the suggestion. An exact match is not returned at all. An unrelated target gets the plain message with no suffix.

@@ -19,6 +19,10 @@
 {
     public class SAP_1052_TargetExpressionInDataModel : Handler, IHandlerXDOM 
    {
+        // Near-miss data model paths found by fetchEntities, keyed by the data operation,
+        // so that handleEntity can name the path the target expression probably meant.
+        private Dictionary<XElement, string> suggestedPaths = new Dictionary<XElement, string>();
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             XElement dataModel;
@@ -81,20 +85,48 @@
 
                     // Exact, case-sensitive string comparison by linear search: a target of
                     // "/Root/Name" matches neither "/root/Name" nor a path with a trailing slash.
+                    // Such near misses are still reported, but the warning names the path found.
                     if (!xpathList.Contains(currTargetxPath))
                     {
                         retList.Add(dataOperation);
+                        string nearMiss = findNearMissPath(xpathList, currTargetxPath);
+                        if (nearMiss != null)
+                        {
+                            suggestedPaths[dataOperation] = nearMiss;
+                        }
                     }
                 }
             }
 
             return retList;
             }
+
+        // Returns the first data model path that equals the target expression when letter case
+        // and a trailing slash on either side are ignored, or null if there is none.
+        private static string findNearMissPath(List<string> xpathList, string targetExpression)
+        {
+            string normalizedTarget = targetExpression.TrimEnd('/');
+            foreach (string currPath in xpathList)
+            {
+                if (currPath != null && string.Equals(currPath.TrimEnd('/'), normalizedTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    return currPath;
+                }
+            }
+            return null;
+        }
+
         public List<HandlerResult> handleEntity(XElement finalEntities)
       {
             // Each element returned by fetchEntities has a non-empty targetExpression, because
             // only such operations were selected.
-            return new List<HandlerResult>() { new HandlerResult(HandlerResultCategory.Warning, 1, "The target expression "+finalEntities.Attribute("targetExpression").Value+ " used in highlighted Event Handler is not available in the data model") };
+            string message = "The target expression "+finalEntities.Attribute("targetExpression").Value+ " used in highlighted Event Handler is not available in the data model";
+            string suggestedPath;
+            if (suggestedPaths.TryGetValue(finalEntities, out suggestedPath))
+            {
+                message += "; did you mean " + suggestedPath + "?";
+            }
+            return new List<HandlerResult>() { new HandlerResult(HandlerResultCategory.Warning, 1, message) };
       }
     }
     }
